The guide gives two fast/slow line pairs, 虎踞Ⅰ over 龙盘Ⅰ and 虎踞Ⅱ over 龙盘Ⅱ, but only as raw values. Anyone who wants to know where a fast line crosses its slow one has to compare the series by hand. Let the guide report, per pair and bar, upward and downward crossings. A mere touch is not a crossing. The four existing series must stay as they are.

GetValues ends by returning a dictionary of four float series, one per named line, each produced by Formula.EXPMA from the line's own first parameter and the last prices. That is enough to draw the lines, but the pairing of a 虎踞 line with the 龙盘 line of the same number lives only in the names. What a reader of such a guide looks for is the bar where the fast line passes the slow one, and nothing in the returned data says so. Every consumer would have to know the names, pair them correctly and write the same comparison.

I want the answer to come from this class, since it owns the names. The tempting route is to add two more entries to the dictionary GetValues returns, but its consumers probably match entries to drawn items, and a series of marks on a price scale would make no sense there. So I leave GetValues alone and add a separate public method, GetCrosses, with the same two arguments. It calls GetValues, so crossings always follow the periods currently stored on the lines, and it returns an int array per pair, keyed by the name of the fast line: 1 for an upward crossing, -1 for a downward one, 0 otherwise.

The delicate part is equality. Comparing each bar only with the one before it loses a crossing that passes through an equal value. Instead I carry the last known side forward: a bar where the lines are equal keeps the side it had. With fast values 10, 10, 11 and slow values 10.5, 10, 10.5, today a caller just gets the floats; the new method gives 0, 0, 1, marking the bar where the fast line really ends up above. With fast 11, 10, 11 against the same slow values, the line touches and turns back, and the result is 0, 0, 0.

The start needs care too. Both averages probably begin at the first price and are therefore equal there, so the side is unknown until they first part. I do not count that first parting as a crossing, because nothing was crossed. A NaN value fails both comparisons and so also keeps the previous side. The loop assumes both series of a pair have the same length; they come from the same price series, so that should hold, though how EXPMA treats very short or empty input still has to be checked.

The header comment warns that the names set in the constructor are lookup keys for GetValues. GetCrosses depends on them as well, so the warning has to name both. A test should pin down an upward and a downward crossing, a crossing through an equal bar, a touch that turns back, and an initial stretch of equal values, and should confirm that GetValues still returns just its four entries.

@@ -2,8 +2,9 @@
  * Defines a price-panel guide made of a candlestick item and four named lines, each with one
  * integer period and a palette color. GetValues builds one series per named line. It passes that
  * line's stored period and the series from klineData.GetLastPxItems() to Formula.EXPMA, and keys
- * the result by the line's FormulaName. The names set in the constructor are the lookup keys
- * GetValues uses, so renaming a line in only one place breaks the lookup.
+ * the result by the line's FormulaName. GetCrosses compares the two lines of each pair and marks
+ * the bars where the fast one crosses the slow one. The names set in the constructor are the
+ * lookup keys GetValues and GetCrosses use, so renaming a line in only one place breaks the lookup.
  */
 namespace BRITEZA.XTrend.Data
 {
@@ -72,5 +73,38 @@
             ret.Add(item.FormulaData.FormulaName, Formula.EXPMA(item.FormulaData.Parameters[0], klineData.GetLastPxItems()));
             return ret;
         }
+
+        // Marks the crossings of each pair, keyed by the name of its fast line. Each array has one
+        // entry per bar: 1 when the fast line crosses above the slow one, -1 when it crosses
+        // below, 0 otherwise.
+        public IDictionary<string, int[]> GetCrosses(KLineData klineData, FloatShareItem publicFloatShare)
+        {
+            IDictionary<string, float[]> values = GetValues(klineData, publicFloatShare);
+            IDictionary<string, int[]> crosses = new Dictionary<string, int[]>();
+            crosses.Add("虎踞Ⅰ", FindCrosses(values["虎踞Ⅰ"], values["龙盘Ⅰ"]));
+            crosses.Add("虎踞Ⅱ", FindCrosses(values["虎踞Ⅱ"], values["龙盘Ⅱ"]));
+            return crosses;
+        }
+
+        private static int[] FindCrosses(float[] fast, float[] slow)
+        {
+            int[] crosses = new int[fast.Length];
+            // 0 until the lines first part, so that first parting is not taken for a crossing.
+            int side = 0;
+            for (int i = 0; i < fast.Length; i++)
+            {
+                // Equal values keep the previous side: a touch that turns back is no crossing.
+                int current = side;
+                if (fast[i] > slow[i])
+                    current = 1;
+                else if (fast[i] < slow[i])
+                    current = -1;
+
+                if (side != 0 && current != side)
+                    crosses[i] = current;
+                side = current;
+            }
+            return crosses;
+        }
     }
 }
